Once the chain has been knocked off the anchor with the sledgehammer, clicking the anchor does nothing at all. Before the blow a click brings up a popup about the cracked chain, so the later silence feels like a missed click or a broken hotspot. A click on the struck anchor should say that the chain is gone, including after a reload. Clicks made while the blow is still playing out, before the pickup sound, should stay silent. Whoever sets up the scene should be able to change the wording in the inspector, or blank it to keep today's silence.

The click handler has an answer for two situations. With the sledgehammer selected it strikes the anchor and grants the chain in the same click. With the sledgehammer not selected and cat7Sledgehammerused still false, it shows "The chain on the anchor is nearly cracked." Nothing covers the state that lasts from the blow onwards, and the comment beside the chain grant says so outright: after use, clicks match neither branch and do nothing.

The gap comes from the second condition. It requires sledgehammerSelected == false and cat7Sledgehammerused == false together, so as soon as the flag is true an ordinary click falls through. A third branch for the used state is the natural place for the new answer. Loosening the existing condition would be worse, because the cracked-chain line is wrong once the chain is off, and that branch would then have to choose between two texts anyway.

The delicate part is timing. The hit sound is scheduled at 0.4 seconds and the pickup sound at 1.0, while the flag is already true in the click that starts them. If the new branch looked only at the flag, an impatient second click would put a popup over the strike and report the outcome before the pickup sound. So I want a private strikeInProgress field, set when the pickup sound is scheduled and cleared when PlayItemSound runs. Asking Unity whether that invoke is pending would also work, but it would repeat the method name as a string in another place and hide the intent; a named field reads more plainly in the condition.

Take a click 0.5 seconds after the blow, with cat7Sledgehammerused true and no sledgehammer selected. Today neither branch matches and nothing happens; afterwards strikeInProgress is still true, so nothing happens either. Take the same click at 3 seconds. Today it is still silent; afterwards strikeInProgress is false and the popup reads "The chain has been broken off the anchor." A click before the blow has the flag false and gives the cracked-chain text in both cases.

A reload needs no extra state. The header comment says the animator is restored from cat7Sledgehammerused, so a reloaded scene already shows the anchor struck. strikeInProgress starts false on a fresh object and is not saved, which is right: no blow is playing at that point, and the first click can answer straight away. Saving it would only risk a stuck value if the player left during that second.

The wording goes into a public brokenChainText field with a default, in line with AnchorGameObject, which is already public for the inspector. A scene saved without the field should pick up the default from the initializer, so no scene has to be touched for the popup to appear. An empty value has to mean silence and not an empty popup, hence the IsNullOrEmpty test before anything is shown. Both popups set popupLabel.text and then call EnablePopup, so I move that pair into a small ShowPopup method; the existing message goes through it with the same text and the same order of calls.

The rest stays put. The chain is still added in the striking click, both delays keep their values, and nothing new is written to the save file. The program refers to this class by name in a quoted list alongside others such as Cat7HouseDoorNav, so the class name must not move. Two comments do need mending: the header should describe the new answer and the quiet interval, and the remark that later clicks do nothing would become false.

A test should pin down four clicks: one before the blow giving the cracked-chain text, one between the blow and the pickup sound giving no popup, one after the pickup sound giving brokenChainText, and one on a fresh object with the used flag already true giving that text at once. A fifth with brokenChainText empty should leave the popup alone. It is also worth checking in the editor that the default sentence fits the popup label, since its width is set elsewhere.

@@ -3,7 +3,9 @@
  * restores the anchor animator from cat7Sledgehammerused, so a reload shows it already struck.
  * Using the sledgehammer uses it up, saves the flag, starts the animation, adds the chain to the
  * inventory at once and marks it taken with chainRemove. The hit and pickup sounds follow through
- * Invoke at 0.4 and 1.0 seconds.
+ * Invoke at 0.4 and 1.0 seconds. From the pickup sound on, and after a reload, clicking the struck
+ * anchor shows brokenChainText in the popup. Clicks between the blow and the pickup sound stay
+ * silent, so that the popup does not cover the strike.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 
     public GameObject AnchorGameObject;
     private Animator AnchorAnimation;
+
+    // Popup text for a click on the anchor once its chain is gone. It can be changed in the
+    // inspector; leave it empty to keep the struck anchor silent.
+    public string brokenChainText = "The chain has been broken off the anchor.";
+
+    // True from the blow until the pickup sound starts. It is not saved, because a reloaded scene
+    // never starts in the middle of a strike.
+    private bool strikeInProgress = false;
 
     void Start()
     {
@@ -58,9 +68,10 @@
 
                 Invoke("PlayHitSound", 0.4f);
                 Invoke("PlayItemSound", 1.0f);
+                strikeInProgress = true;
 
                 // The chain is granted in the same click, so there is no separate pickup branch;
-                // after use, clicks match neither branch and do nothing.
+                // after use, clicks can only reach the last branch, which shows a popup.
                 Inventory.instance.gameInventory.Add("chain");
                 ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
 
@@ -79,8 +90,17 @@
             else if (Inventory.instance.sledgehammerSelected == false && Globals.instance.cat7Sledgehammerused == false)
             {
 
-                PopupController.instance.popupLabel.text = "The chain on the anchor is nearly cracked.";
-                PopupController.instance.EnablePopup();
+                ShowPopup("The chain on the anchor is nearly cracked.");
+
+            }
+            else if (Globals.instance.cat7Sledgehammerused == true && strikeInProgress == false)
+            {
+
+                // An empty text means no popup at all, not a blank one.
+                if (string.IsNullOrEmpty(brokenChainText) == false)
+                {
+                    ShowPopup(brokenChainText);
+                }
 
             }
 
@@ -100,6 +120,14 @@
 
     void PlayItemSound()
     {
+        // The strike is over; from here on the anchor answers clicks again.
+        strikeInProgress = false;
         Inventory.instance.pickupSound.Play();
     }
+
+    void ShowPopup(string text)
+    {
+        PopupController.instance.popupLabel.text = text;
+        PopupController.instance.EnablePopup();
+    }
 }
